Loading a module manifest can succeed even when the manifest does not describe a downloadable module. With no bin64 section the caller gets a module with an empty Hash and Url; with no MD5 value, or a negative size, the bad value is passed on as if it were fine. A missing size does fail, but the cause does not name the key.

Such manifests should fail to load, with a cause that says which section or key is wrong, and before any network request. The outer error text, complete manifests, and manifests without version or timestamp should behave as they do now.

The loader walks over the sections it finds and fills in the module as it goes. That handles what is present, but nothing asks what is absent. If bin64 never turns up, its case never runs, and the comment on the default branch admits the outcome: Hash and Url stay empty. The method has no error to raise, so the caller receives an object that looks loaded.

Inside the bin64 case the two manifest values are treated unevenly. The MD5 value is assigned straight from the key lookup, so an absent key becomes a null Hash and the code goes on to generate a link and query its size. The size value goes through long.Parse, which throws on null or on text that is not a number, but its message says nothing about a manifest key. It also accepts a negative number, which cannot be the extracted size of anything.

Take a manifest with only a common section holding version=1.2. Today that gives a module with Version 1.2, an empty Hash and an empty Url, and no exception. After the change it throws the usual "Failed to load module from manifest" error, whose inner exception reads "Section bin64 is missing". Now take a bin64 section with a proper MD5 and size=-1. Today ExtractedSize becomes -1 and the link is requested; afterwards the inner message is "Key size in section bin64 is not a valid size, value - -1", and no request goes out.

I want the section check right after the file is read, ahead of the loop. A flag set inside the case and tested after the loop would also work, but it adds state for something the parsed data can answer directly. The Sections indexer compared with null is enough, and checking early means the loop only starts on a manifest that has a bin64 section. Section name matching stays exact, in line with the switch on the section name, so a differently cased heading, which the switch skips silently, now surfaces as a missing bin64.

For the values I prefer two small private helpers to inline conditions. One fetches a key and rejects a missing or blank value, naming both key and section; the other builds on it and requires a non-negative whole number. Both assignments already come before the link generation in that case, so validating there is sufficient to keep a broken manifest from causing network traffic. Zero remains valid as an extracted size, because it parses today and I have no reason from this code to forbid it. The remote Size falling back to 0 when the length is unknown is a separate matter and I leave it alone.

Failures go out as InvalidDataException, which fits a file whose content is wrong and comes from System.IO. The surrounding catch wraps everything in a plain Exception with the module name and manifest path, so the outer type and text do not move. What does shift is the inner exception for a bad size: it used to be whatever long.Parse threw, and it becomes InvalidDataException. Code that inspects that inner type is unlikely, but it is worth a quick search.

Version and TimestampStr stay optional. A module without them can still be fetched, and making them mandatory would reject manifests that load properly now. Two comments have to follow the behaviour: the one above the bin64 case, which credits long.Parse with the failure, and the one on the default branch, which promises an empty Hash and Url. The updater loads its "main" module through this method with the same three arguments, so that call needs no alteration; whether it handles the exception gracefully still has to be checked.

Tests should pin the rejections first: no bin64 section, a missing MD5, a blank MD5, a missing size, and sizes of "abc" and "-1", each asserting the inner message. None of those should need a network, which is itself worth relying on. A complete manifest without common or build should still load with a null Version, but that case reaches the link and size requests, so it needs a reachable or substituted service.

@@ -66,6 +66,13 @@
                 FileIniDataParser iniParser = new FileIniDataParser();
                 IniData moduleData = iniParser.ReadFile(moduleManifestFullPath);
 
+                // The loop below only sees sections that exist, so the one section a module cannot
+                // do without is checked first.
+                if (moduleData.Sections["bin64"] == null)
+                {
+                    throw new InvalidDataException("Section bin64 is missing");
+                }
+
                 foreach (SectionData section in moduleData.Sections)
                 {
                     var sectionId = section.SectionName.ToString();
@@ -75,11 +82,11 @@
 
                         // FullPath comes from the settings, not the manifest. The link must be
                         // generated before the HEAD request that reads its size, and a missing
-                        // Content-Length becomes 0. long.Parse throws on a missing or non-numeric
-                        // size.
+                        // Content-Length becomes 0. Both manifest values are checked before any
+                        // request is made.
                         case "bin64":
-                            module.Hash = section.Keys["MD5"];
-                            module.ExtractedSize = long.Parse(section.Keys["size"]);
+                            module.Hash = GetRequiredValue(section, "MD5");
+                            module.ExtractedSize = GetRequiredSize(section, "size");
                             module.FullPath = settings.InstallFileLocation;
                             module.Url = await WebService.GenerateTempLinkAsync(settings.LinkGeneratorKey, settings.ApiPublicUrl, settings.ServerContainer, module.FullPath);
                             module.Size = await WebService.GetRemoteModuleSize(module.Url) ?? 0;
@@ -93,8 +100,8 @@
                             module.TimestampStr = section.Keys["Timestamp"];
                             break;
 
-                        // Unlisted sections are ignored. Properties of absent sections keep their
-                        // defaults, such as an empty Hash and Url or a null Version.
+                        // Unlisted sections are ignored. The common and build sections are optional,
+                        // and without common the module has a null Version.
                         default:
                             break;
                     }
@@ -108,6 +115,32 @@
             }
         }
 
+        private static string GetRequiredValue(SectionData section, string keyName)
+        {
+            // The lookup gives null for an absent key, and a key can also be present but blank.
+            string value = section.Keys[keyName];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidDataException($"Key {keyName} is missing or empty in section {section.SectionName}");
+            }
+
+            return value;
+        }
+
+        private static long GetRequiredSize(SectionData section, string keyName)
+        {
+            string value = GetRequiredValue(section, keyName);
+            long size;
+
+            if (!long.TryParse(value, out size) || size < 0)
+            {
+                throw new InvalidDataException($"Key {keyName} in section {section.SectionName} is not a valid size, value - {value}");
+            }
+
+            return size;
+        }
+
 
     }
 }
